Reading an entry as a nullable type works for numbers but fails for several common types. A stored enum name reads fine as the plain enum, yet throws when asked for as the nullable enum, and so do text GUIDs, durations and timestamps read as their nullable forms.

These reads should work, including a DateTime read as a nullable DateTimeOffset. A time that carries no zone counts as UTC, so results do not depend on the device. Malformed text must still fail, though with a parsing error instead of an invalid cast. Reads that succeed today keep their results.

The typed read chooses a conversion from the target type. A plain enum goes through Enum.Parse on the value's text, while anything that is Nullable<> goes to ChangeType, which strips the nullable wrapper and hands the underlying type to Convert.ChangeType. That second step is where the gap sits. Convert.ChangeType is good at moving between the primitive types, decimal, DateTime and string, but it knows nothing about turning text into an enum, a Guid, a TimeSpan or a DateTimeOffset.

The enum case is the most awkward, because the two forms of one type disagree. Take an entry holding the string "Friday". Read as DayOfWeek, typeof(T).IsEnum is true and Enum.Parse gives DayOfWeek.Friday. Read as DayOfWeek?, IsEnum is false for the nullable type, so control reaches ChangeType, and Convert.ChangeType("Friday", typeof(DayOfWeek)) throws InvalidCastException. A caller who switches to the nullable form just to tell a missing entry from the enum's zero member gets an exception for perfectly good data.

The numeric form has the same split. A stored long 5 read as DayOfWeek becomes the text "5" and parses to Friday, but read as DayOfWeek? it throws, since Convert.ChangeType does not map a long onto an enum either. With the new code both the name and the number go through the same ParseEnum helper that the plain branch uses, so DayOfWeek? gives Friday for "Friday" and for 5. Sharing the helper matters more to me than the line it saves: the two reads cannot drift apart again.

For the other three types there is no working branch to borrow from, so I add explicit handling for text: Guid.Parse, TimeSpan.Parse and DateTimeOffset.Parse. An entry holding "01:30:00" read as TimeSpan? throws InvalidCastException now and yields one hour and thirty minutes afterwards. I parse durations and timestamps with the invariant culture, because stored values are data and not something the user typed, and a phone's regional settings should not decide whether they can be read.

I considered TypeDescriptor converters as a general answer, since they cover all of these types and more. They would bring in another namespace and a reflective lookup, which is a doubtful bargain in a mobile app where linking may strip converters. They would also settle the timestamp question for me instead of letting me state it. A short list of named types is easier to read and fails in predictable ways, and adding one more later is a single branch.

Timestamps need a decision about missing zones. By default DateTimeOffset.Parse takes text without an offset as local time, so the same stored string would mean different instants on two devices. I pass DateTimeStyles.AssumeUniversal, so "2020-01-01T10:00:00" becomes ten o'clock at offset zero everywhere. Text with an explicit offset is unaffected by that flag: "2020-01-01T10:00:00+02:00" keeps its two hours.

A dictionary of objects may well hold a DateTime where the caller wants a DateTimeOffset?, probably because whatever filled it had already recognised the date. Convert.ChangeType rejects that pair too, so I handle it directly. Here the constructor has the same local-time default for an Unspecified kind, so I give those values a zero offset explicitly, matching the rule for text. Utc and Local values already say what they are and go to the ordinary constructor, which respects the kind.

The order inside the new ConvertToUnderlyingType is deliberate. A value whose runtime type equals the target is returned at once, which is what Convert.ChangeType effectively does today for a boxed int read as int?, and it spares a boxed Guid or enum any trip through text. Next come enums, then the DateTime case, then the text cases. Everything else still lands on the same Convert.ChangeType call with the same arguments, so a long 5 read as int? remains 5 and numeric text is still read with the current culture. Making that last part invariant as well is tempting, but it would alter results callers get now, so I leave it.

Bad data must not quietly become null. None of the new branches catches anything, so unreadable text still throws. The exception type does shift: a malformed Guid, duration or timestamp now gives FormatException, and an unknown enum name gives ArgumentException from Enum.Parse, where both used to give InvalidCastException. That is more accurate, and for enums it matches the plain read, but any caller that catches InvalidCastException around such a read should be checked. An empty string also throws, as it does today, because I do not want to invent a meaning for it. Pairs I do not cover, such as a number read as TimeSpan?, keep failing with InvalidCastException.

The non-nullable Guid, TimeSpan and DateTimeOffset targets are outside this work. According to the header they fall back to CastAs, and what that does with text still has to be checked before anyone reroutes it. I would rather say in the summary of GetObject that the additional conversions belong to nullable targets than imply a symmetry I have not established. The header comment and the comment in the nullable branch get the same treatment, since both currently describe only the simple underlying-type conversion.

Nothing in the public surface moves. GetObject keeps its signature, and the helpers are private and work on object and Type, because the underlying type is only known at run time. The final cast to T from a boxed underlying value is the one ChangeType already relies on, and unboxing a boxed DayOfWeek into DayOfWeek? is as valid as unboxing an int into int?. The only additional import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin the enum pair first: "Friday" and 5L read as both DayOfWeek and DayOfWeek? give the same member, while a missing key and a stored null still give null for the nullable form. After that come one text case each for Guid?, TimeSpan? and DateTimeOffset?, the last with and without an offset, and a DateTime of Unspecified kind that comes out at offset zero. The zone cases are worth running under a non-UTC time zone, as they would pass by accident otherwise. Finally, 5L as int? guards the path that already works, and "not-a-guid" as Guid? confirms that a FormatException surfaces.

@@ -2,12 +2,14 @@
  * Helpers for string-keyed object dictionaries: a typed read that tolerates a missing key or a
  * null value, upsert, conditional removal, and set-once initialization. The typed read picks a
  * conversion by target type, with enums parsed from text and nullable types converted to their
- * underlying type, before falling back to CastAs. The two initializers leave an existing entry
+ * underlying type (enums, GUIDs, durations and timestamps included), before falling back to
+ * CastAs. The two initializers leave an existing entry
  * untouched, even if its value is null.
  */
 using TelviNix.Mobile.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelviNix.Mobile.Extensions
 {
@@ -18,6 +20,10 @@
             return !dictionary.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Reads an entry as T. Nullable targets also accept text for Guid, TimeSpan and
+        /// DateTimeOffset; text that cannot be parsed throws.
+        /// </summary>
         public static T GetObject<T>(this IDictionary<string, object> dictionary, string key)
         {
             object value;
@@ -35,14 +41,13 @@
 
             if (typeof(T).IsEnum)
             {
-                // Parses the value's text, so a stored enum name or its numeric value both work.
-                return (T)Enum.Parse(typeof(T), value.ToString());
+                return (T)ParseEnum(typeof(T), value);
             }
 
             if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(Nullable<>))
             {
                 // Nullable targets convert to the underlying type first, so a stored long 5 read
-                // as int? becomes 5.
+                // as int? becomes 5, and a stored enum name read as a nullable enum is parsed.
                 return ChangeType<T>(value);
             }
 
@@ -94,6 +99,7 @@
             dictionary.SetObject(key, getValue());
         }
 
+        // T must be a nullable value type.
         private static T ChangeType<T>(object value)
         {
             var tInput = typeof(T);
@@ -101,7 +107,58 @@
             // Strips nullable
             tInput = Nullable.GetUnderlyingType(tInput);
 
-            return (T)Convert.ChangeType(value, tInput);
+            return (T)ConvertToUnderlyingType(value, tInput);
+        }
+
+        private static object ConvertToUnderlyingType(object value, Type targetType)
+        {
+            if (value.GetType() == targetType)
+            {
+                return value;
+            }
+
+            // Convert.ChangeType cannot produce the types handled from here on.
+            if (targetType.IsEnum)
+            {
+                return ParseEnum(targetType, value);
+            }
+
+            if (targetType == typeof(DateTimeOffset) && value is DateTime)
+            {
+                // A time without a zone counts as UTC, so the result does not depend on the device.
+                var time = (DateTime)value;
+                return time.Kind == DateTimeKind.Unspecified
+                    ? new DateTimeOffset(time, TimeSpan.Zero)
+                    : new DateTimeOffset(time);
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                if (targetType == typeof(Guid))
+                {
+                    return Guid.Parse(text);
+                }
+
+                if (targetType == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+
+                if (targetType == typeof(DateTimeOffset))
+                {
+                    // Text without an offset counts as UTC too.
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                }
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static object ParseEnum(Type enumType, object value)
+        {
+            // Parses the value's text, so a stored enum name or its numeric value both work.
+            return Enum.Parse(enumType, value.ToString());
         }
     }
 }
